When someone generates the list report with the start date later than the end date, the page passes the two dates on exactly as typed. Such a range runs backwards, so the report has no sensible period to cover and nothing on the page hints at the mix-up. We want two filled date boxes to work whichever way round they were entered: the report should cover the period between them, and the boxes should then show the order that was used. Empty boxes, and text that is not a recognisable Ethiopian date, must behave as they do today.

The page fills its report parameters from two text boxes that hold Ethiopian dates. If `txtStartDate` is not empty, its text goes straight into the `startDate` parameter, and the header comment describes the end box as feeding the report in the same spirit. The generate handler never compares the two. The start is simply whatever sits in the first box, even when it names a later day than the second.

What the report does with a backwards range is decided in its designer and query, so I have to infer it: most probably it looks for rows on or after the start and on or before the end, and finds none. An empty list looks like a true answer, which makes the mistake easy to miss. The page is the right place to deal with it, because that is where the two values are still together and where the user can see a correction.

The difficulty is that the boxes hold text such as "ሰኔ 1, 1900", not a `DateTime`. Comparing the strings would go wrong. Take a start of "ሰኔ 1, 1960" and an end of "ጥቅምት 5, 1960": ሰኔ is the tenth month and ጥቅምት the second, so the range is reversed, yet by character code the first string sorts before the second. The month has to become its position in the calendar before any comparison means something.

`DateConverter` is already at hand, but the conversion this page uses goes to Ethiopian dates, and I would have to check whether it offers a way back. Ordering does not need a Gregorian date anyway. Year, month and day weighted as year times 10000 plus month times 100 plus day give a number that grows with the date. For that I need only the thirteen month names in order and a small reader for the "month day, year" form that the fixed start date uses.

With that reader the example gives 19601001 for the start and 19600205 for the end. Today `startDate` receives "ሰኔ 1, 1960". Afterwards the boxes are exchanged first, so `startDate` receives "ጥቅምት 5, 1960" and the later date takes the end box. With "ሰኔ 1, 1900" as the start and "ጥቅምት 5, 1960" as the end, the numbers are 19001001 and 19600205, already ascending, and both texts stay where they are.

I prefer exchanging the dates to refusing them. A refusal needs a place for a message, which means markup as well, and it makes the user retype two values whose meaning is already clear. Exchanging the text of the boxes themselves, before the parameters are filled, also lets the existing assignments stand and shows the user which order was used. If the viewer turns out to refresh separately from the boxes, that last point needs a check in the browser; the parameters are right either way.

The reader must be cautious, because free text reaches it. Some months have more than one common spelling, such as ኅዳር and ህዳር, so each month carries the spellings I accept. A name outside that table, a missing part, or a day beyond 30, or beyond 6 in the short thirteenth month, makes the text unreadable. In that case nothing moves and the text goes on as typed, as it does now. That matters because the exact spellings the converter produces still have to be compared with the table; a mismatch would only leave a reversed range uncorrected, never block a report that works today.

An empty box counts as unreadable too, so the exchange happens only when both dates were really entered. I do not want to weigh a typed date against the fallback for an empty box: a start in the future with no end is a different question, and moving a typed start into the end box would be surprising. Equal dates must also stay put. The existing page tests generate a one-day report with the same date in both boxes, and a comparison that exchanges only when the start is strictly later leaves that case alone.

Tests should pin down a reversed pair within one year where the month names sort misleadingly, and a reversed pair across years, each giving the same rows as the ascending pair and showing the boxes in ascending order. Beside those belong a pair with one unknown month name and a pair with one empty box, where the remaining text must stay in its own box. The generate handler's summary and the header comment should both mention the ordering, since they describe how the boxes reach the report.

@@ -1,7 +1,8 @@
 /*
  * Fills the parameters of a list report from two Ethiopian date boxes and hands it to the page's
  * report viewer. On first load the start date is prefilled with a fixed early Ethiopian date and
- * the end date with today. Boxes left empty fall back to those same values.
+ * the end date with today. Boxes left empty fall back to those same values. Two filled boxes whose
+ * dates run backwards are exchanged before the report is built.
  */
 using System;
 using System.Web;
@@ -13,6 +14,16 @@
 {
     public partial class WukilnaListReport : Administrator.BasePage
     {
+        // Ethiopian months in calendar order; each entry holds the spellings accepted for one month.
+        private static readonly string[][] EthiopianMonths =
+        {
+            new[] { "መስከረም" }, new[] { "ጥቅምት" }, new[] { "ኅዳር", "ህዳር" },
+            new[] { "ታኅሣሥ", "ታኅሳስ", "ታህሳስ" }, new[] { "ጥር" }, new[] { "የካቲት" },
+            new[] { "መጋቢት" }, new[] { "ሚያዝያ", "ሚያዚያ" }, new[] { "ግንቦት" },
+            new[] { "ሰኔ" }, new[] { "ሐምሌ", "ሀምሌ" }, new[] { "ነሐሴ", "ነሀሴ", "ነሃሴ" },
+            new[] { "ጳጉሜን", "ጳጉሜ" }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -54,13 +65,16 @@
         }
 
         /// <summary>
-        /// There is no catch here, so an unknown parameter name throws to the page.
+        /// There is no catch here, so an unknown parameter name throws to the page. The boxes are put
+        /// in date order first, so the page shows the range that the report uses.
         /// </summary>
         protected void btnGenerateReport_Click(object sender, EventArgs e)
         {
             DateConverter converter = new DateConverter();
             System.IFormatProvider culture = new System.Globalization.CultureInfo("en-US", true);
             WukilnaListReportDesigne transactionReport = new WukilnaListReportDesigne();
+
+            PutDatesInOrder();
 
             if (txtStartDate.Text != "")
                 transactionReport.ReportParameters["startDate"].Value = txtStartDate.Text;
@@ -77,5 +91,43 @@
             transactionReport.ReportParameters["ReportDate"].Value = ChangeToEthiopian(DateTime.UtcNow.ToString("d"));
             rvrWuklinaList.Report = transactionReport;
         }
+
+        /// <summary>
+        /// Exchanges the two boxes when the start date is later than the end date. If either box is
+        /// empty or unreadable, both stay as they are.
+        /// </summary>
+        private void PutDatesInOrder()
+        {
+            int start, end;
+            if (!TryReadEthiopianDate(txtStartDate.Text, out start) || !TryReadEthiopianDate(txtEndDate.Text, out end))
+                return;
+
+            if (start > end)
+            {
+                string later = txtStartDate.Text;
+                txtStartDate.Text = txtEndDate.Text;
+                txtEndDate.Text = later;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date written like "ሰኔ 1, 1900" into a number that grows with the date.
+        /// </summary>
+        private static bool TryReadEthiopianDate(string text, out int sortKey)
+        {
+            sortKey = 0;
+            int day, year;
+            string[] parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || !int.TryParse(parts[1], out day) || !int.TryParse(parts[2], out year))
+                return false;
+
+            int month = Array.FindIndex(EthiopianMonths, names => Array.IndexOf(names, parts[0]) >= 0) + 1;
+            int lastDay = month == 13 ? 6 : 30;
+            if (month == 0 || day < 1 || day > lastDay || year < 1 || year > 9999)
+                return false;
+
+            sortKey = year * 10000 + month * 100 + day;
+            return true;
+        }
     }
 }
